A value axis can currently hold a crossing mode and an explicit crossing value at the same time, and when both are set it writes `c:crosses` and `c:crossesAt` next to each other. The chart schema allows only one of the two, so the saved axis is invalid and says two different things about where it crosses.

An axis should carry at most one of them. Whichever is given last, in code or while reading XML, should stand and the other should go. Setting one to null must leave the other alone. Axes that use only one keep their current output.

`CrossingBehavior` and `CrossingValue` are two independent fields, both starting as null. Nothing links them, so assigning one says nothing about the other. On the writing side each has its own block: one appends `CrossingBehavior.ToXml("c:crosses")`, and the next, guarded only by `CrossingValue != null`, appends `CrossingValue.ToXmlString("c:crossesAt")`. With both fields set, both elements go out. In the chart schema these two form a choice within the axis, so the pair is not valid there, and a consumer has to guess which one to believe or reject the part.

The cause lies in the state and not in the writing. The class allows a combination that has no meaning in the format, and the writer reports it faithfully. Both outputs are affected, because the header says `ToBytes` sends the children to the base writer too, so a contradictory axis is probably contradictory in the bytes as well.

The narrow alternative is to turn the second block of `ToXml` into an else branch. That hides the conflict in one output only, leaves the object still holding both answers for anyone who inspects it, and needs the same rule repeated for the bytes. It also fixes a permanent preference: if `crosses` always wins, code that loads an axis with a crossing mode and then assigns an explicit value sees its own assignment ignored. I prefer to make the contradictory state unreachable, so I turn the two fields into properties under the same names and types. Each setter stores its value and, if that value is not null, clears the other one.

Last assignment wins is also the rule that fits reading. The summary on `ReadXml` already says that a child seen twice replaces the earlier object, and two members of one choice are close to the same situation. Take an axis whose XML holds `<c:crosses val="autoZero"/>` followed by `<c:crossesAt val="5"/>`. Today both objects survive, and writing the axis gives a `c:crosses` element and then a `c:crossesAt` element. With the setters, the crossing value arrives second and clears the mode, so only `c:crossesAt` is written. If the same two elements come in the opposite order, the mode stays and only `c:crosses` is written.

The same holds in code. Start with an axis that has a `CrossingValue` and assign a `CrossesSetting` to `CrossingBehavior`: at present the old value stays and is still written after the new mode, whereas with the setter `CrossingValue` reads back as null. The null case needs care. Assigning null means that this child is absent, not that the other one should disappear, so the clearing happens only for a non-null value. Code that resets one property to null before or after setting the other therefore ends up with the one it wants.

For callers, plain reads and assignments compile as before. I know the chart part reader assigns an element to each of these members, and those statements remain valid; if it assigns both on one axis, the later one now stands. The one thing a property does not support is being passed by `ref` or `out`, and it still has to be checked that nobody does that. Everything here is internal, so such a use would show up as a build error and not as a silent change.

The writing code itself needs no new condition, since at most one of the two guards can be true. I put a comment there so that nobody reads the two neighbouring blocks as permission to emit both. The class header and the `ReadXml` summary also need a sentence, because a reader would otherwise expect the two children to be as independent as the rest.

A test should pin down both input orders, checking that exactly one element is written and that it is the later one. It should also set each property over the other in code, assign null to one and confirm that the other survives, and write an axis with only `crosses` and one with only `crossesAt` to show that those come out as they do now.

@@ -4,7 +4,8 @@
  * gridlines, title and tick marks. ReadXml matches each child element by local name and has a new
  * child object parse it. ToXml writes every non-null child back in one fixed order. ToBytes sends
  * 20 of them to the base writer under consecutive ElementIds codes. A null field stands for an
- * absent child.
+ * absent child. The crosses and crossesAt children exclude each other, so setting one of them
+ * clears the other.
  */
 using System.Xml;
 
@@ -41,9 +42,48 @@
 
     internal IdValue CrossingAxis = null;
 
-    internal CrossesSetting CrossingBehavior = null;
-
-    internal LayoutValue CrossingValue = null;
+    private CrossesSetting crossingBehavior = null;
+
+    private LayoutValue crossingValue = null;
+
+    /// <summary>
+    /// The crosses child. The schema allows either crosses or crossesAt, so a non-null value
+    /// clears CrossingValue. Setting null leaves CrossingValue as it is.
+    /// </summary>
+    internal CrossesSetting CrossingBehavior
+    {
+        get
+        {
+            return crossingBehavior;
+        }
+        set
+        {
+            crossingBehavior = value;
+            if (value != null)
+            {
+                crossingValue = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The crossesAt child. A non-null value clears CrossingBehavior; null leaves it as it is.
+    /// </summary>
+    internal LayoutValue CrossingValue
+    {
+        get
+        {
+            return crossingValue;
+        }
+        set
+        {
+            crossingValue = value;
+            if (value != null)
+            {
+                crossingBehavior = null;
+            }
+        }
+    }
 
     /// <summary>
     /// Parsed by CrossBetween, whose val is "between" or "midCat".
@@ -101,7 +141,8 @@
 
     /// <summary>
     /// base.ReadXml runs on the node first; then each child is matched by local name, with prefixes
-    /// ignored. A child seen twice replaces the earlier object, and unknown elements, text and
+    /// ignored. A child seen twice replaces the earlier object, and of crosses and crossesAt only
+    /// the one that comes last is kept, because they are one choice. Unknown elements, text and
     /// comments fall through. The order of the cases does not affect output, because ToXml fixes
     /// the order.
     /// </summary>
@@ -281,6 +322,8 @@
         {
             stringBuilder_0.Append(CrossingBehavior.ToXml("c:crosses"));
         }
+        // The setters keep at most one of CrossingBehavior and CrossingValue, so c:crosses and
+        // c:crossesAt are never both written.
         if (CrossingValue != null)
         {
             // crossesAt is written through ToXmlString, the LayoutValue counterpart to ToXml.
